Typing something that is not a number into the year or protocol box of the booklet filter does not stop the refresh. The box shows an error, but the property then reads as null, the owner treats null as "no filter", and pressing Refresh lists booklets of every year or protocol. The user sees a full list and may take it for the filtered one. Refresh should only go ahead when both boxes are empty or hold numbers; otherwise the user should be taken to the bad box. An error left over in a box that has since been emptied should go away.

Today the Refresh button's Click handler raises RefreshLibrettiRequested whenever there is a subscriber, and nothing else. The values are read afterwards by the owner through Year, Protocol, ComCat and Province. Year and Protocol each have two ways of returning null. One is an empty or all-blank box. The other is a box whose text the converter rejects, in which case DataTypeConverterFrontend is handed short.MinValue or int.MinValue as the fallback and the getter maps that sentinel back to null.

The owner cannot tell these two cases apart. Its query only narrows by year when Year.HasValue, and by protocol when Protocol.HasValue. So "abc" in the year box gives exactly the same result as an empty year box: no year condition at all. The error provider icon does appear next to the box, because the converter is handed errorProvider, but the refresh still goes ahead and the list grows instead of shrinking. That is the real weakness, and it sits in this control. Nothing gates the event on the state of its own inputs.

I want the control to decide whether it may ask for a refresh at all. The owner should keep its simple reading of null as "no filter". The click will go through a private RequestRefresh. It first looks for a box whose text is not blank but whose property still reads null. If it finds one, it moves the focus there, selects the text so the user can retype it, and returns without raising the event. Only when neither box is bad does it raise RefreshLibrettiRequested, keeping the present check for a subscriber. So with no subscriber the click still does nothing.

The code suggests another way: add a public validity flag and have the owner check it before running its query. I am not doing that. Every owner would have to remember the check, and the form that handles the event would need changing too. Raising the event only for a usable filter keeps the event's meaning simple, "the user asked for this filter", and the owner's filtering code can stay as it is. I also leave the Year and Protocol getters returning null for bad text. Throwing from a property the owner reads inside a LINQ Where clause would be worse than the current behaviour.

The lookup, FindInvalidBox, reads both getters before deciding which box to return. I do that on purpose. Reading Protocol even when Year is already known to be bad lets the converter show or clear the protocol box's own error in the same click, so the user sees every problem at once. The focus still goes to the first bad box, year before protocol, matching their order left to right. A small static IsEmpty helper holds the "Text.Trim().Length == 0" test. Both getters and the lookup need the same idea of "empty", and keeping it in one place means they cannot drift apart.

The second part is the stale error. When the box is blank, the getters return before calling the converter. So an error set by an earlier bad entry probably stays on the box after the user deletes the text. The converter probably clears its own error when a conversion succeeds, but that never runs for an empty box. With validation now tied to the Refresh button, a leftover icon on an empty box would contradict the button's behaviour: the refresh goes through, yet the box still looks wrong. So the empty branch in both getters clears the error with errorProvider.SetError and String.Empty before returning null. An empty box means "any year" or "any protocol" and is valid.

Three examples. With year "abc" and protocol empty, the current code raises the event, Year reads null, and the owner lists booklets of every year. With the new code, Year still reads null, but IsEmpty(textBoxYear) is false, so the year box is bad. It gets the focus with "abc" selected, and no event is raised. With year "2015" and protocol "12x", the current code filters only by 2015 and quietly drops the protocol. The new code finds the year box fine, finds the protocol box bad, focuses it and raises nothing. With year "2015" and protocol "12", both are usable and the event is raised as before. The owner then reads 2015 and 12, just as today.

There are some edge cases. Blank text such as three spaces counts as empty, as it already does in the getters, so it neither blocks the refresh nor keeps an error. The sentinel scheme still has its one ambiguity. Text that converts to exactly -32768 for the year, or to int.MinValue for the protocol, reads as null. The new check therefore treats it as bad and blocks the refresh. Before, it silently meant "no filter". Neither value is a plausible year or protocol, so refusing it is more honest than ignoring it. But the converter probably does not mark such text with an error, so in that one case the focus moves without an icon. Province and ComCat come from drop-down lists with DropDownList style, so they cannot hold bad text and are not part of the check.

The owner reads Year and Protocol again after the event, and each read calls the converter once more. That already happens today because HasValue and Value are read separately. The extra reads during validation only set the same error again and have no other effect I rely on.

Some comments have to follow. The header says the Refresh button "only raises RefreshLibrettiRequested". That is no longer the whole story, so it will say the event is raised only when the year and protocol boxes are empty or hold numbers, and that otherwise the first bad box gets the focus. The constructor comment about the click with no subscriber moves to describe RequestRefresh. The Year summary gains a note that an empty box clears an earlier error. Protocol gets the same summary it lacked, since it now follows the same rules.

A test should pin down a few behaviours. Year text "abc" with a subscribed handler raises nothing and leaves the year box focused. Protocol text "12x" with a valid year does the same for the protocol box. Empty or blank boxes raise the event, with Year and Protocol both null. Numeric values raise it with those values. A box set to "abc", read once so the error appears, then emptied and read again, should report an empty error string from errorProvider.GetError. With no subscriber, clicking with valid input must still not throw.

Nothing that callers use changes shape. Year, Protocol, ComCat, Province and the event keep their names and types, and the owner's filtering code keeps compiling and getting the same values. The only difference a caller notices is intended: the event no longer fires while a box holds text that is not a number.

@@ -1,8 +1,10 @@
 /*
  * A filter strip of province, comune, year and protocol controls, read by its owner through the
  * Year, Protocol, ComCat and Province properties. OnLoad fills the province list, with a built-in
- * entry first. Changing the province reloads the comuni for it. The Refresh button only raises
- * RefreshLibrettiRequested, leaving the query itself to the subscriber.
+ * entry first. Changing the province reloads the comuni for it. The Refresh button raises
+ * RefreshLibrettiRequested only when the year and protocol boxes are empty or hold numbers;
+ * otherwise the first bad box gets the focus and keeps its error. The query itself is left to
+ * the subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
                 comboBoxProvince, comboBoxComune, textBoxYear, textBoxProtocol, buttonRefresh });
             // Each change of province rebuilds the comuni list for the new Province value.
             comboBoxProvince.SelectedIndexChanged += delegate { LoadComuni(); };
-            // With no subscriber the click does nothing.
-            buttonRefresh.Click += delegate { if (RefreshLibrettiRequested != null) RefreshLibrettiRequested(); };
+            // The click goes through RequestRefresh, which raises nothing while a box holds bad
+            // text, and nothing when there is no subscriber.
+            buttonRefresh.Click += delegate { RequestRefresh(); };
         }
 
         static ILibrettoBL LibrettoBL { get { return BlAgentConfigurationSection.GetAgent("blSection").Get<ILibrettoBL>(); } }
@@ -70,12 +73,50 @@
             comboBoxComune.DataSource = LibrettoBL.GetComuniCatastaliListForDataSource(Province);
         }
 
-        /// <summary>Null when the box is empty or holds no number (the box then shows the error).</summary>
+        /// <summary>Raises RefreshLibrettiRequested unless the year or protocol box holds text that is no number.</summary>
+        void RequestRefresh()
+        {
+            TextBox invalidBox = FindInvalidBox();
+            if (invalidBox != null)
+            {
+                // The list is not refreshed with a filter that would silently drop the bad box;
+                // the user is taken to it instead.
+                invalidBox.Focus();
+                invalidBox.SelectAll();
+                return;
+            }
+            if (RefreshLibrettiRequested != null) RefreshLibrettiRequested();
+        }
+
+        /// <summary>The first box, year before protocol, whose text gives no value; null when both are usable.</summary>
+        TextBox FindInvalidBox()
+        {
+            // Both getters are read so that each box shows or clears its own error, even when the
+            // year box is already known to be bad.
+            bool yearValid = IsEmpty(textBoxYear) || Year.HasValue;
+            bool protocolValid = IsEmpty(textBoxProtocol) || Protocol.HasValue;
+            if (!yearValid) return textBoxYear;
+            if (!protocolValid) return textBoxProtocol;
+            return null;
+        }
+
+        static bool IsEmpty(TextBox box)
+        {
+            return box.Text.Trim().Length == 0;
+        }
+
+        /// <summary>Null when the box is empty or holds no number (the box then shows the error). An empty box clears an earlier error.</summary>
         public short? Year
         {
             get
             {
-                if (textBoxYear.Text.Trim().Length == 0) return null;
+                if (IsEmpty(textBoxYear))
+                {
+                    // An emptied box is a valid "any year", so an error left from earlier text is
+                    // cleared.
+                    errorProvider.SetError(textBoxYear, String.Empty);
+                    return null;
+                }
                 // short.MinValue is the fallback passed to the converter, and any result equal to
                 // it is returned as null.
                 short year = DataTypeConverterFrontend.ConvertToShort(errorProvider, textBoxYear, short.MinValue);
@@ -83,11 +124,17 @@
             }
         }
 
+        /// <summary>Null when the box is empty or holds no number (the box then shows the error). An empty box clears an earlier error.</summary>
         public int? Protocol
         {
             get
             {
-                if (textBoxProtocol.Text.Trim().Length == 0) return null;
+                if (IsEmpty(textBoxProtocol))
+                {
+                    // As for Year, an emptied box means "any protocol" and loses its old error.
+                    errorProvider.SetError(textBoxProtocol, String.Empty);
+                    return null;
+                }
                 // Same sentinel scheme as Year, using int.MinValue.
                 int protocol = DataTypeConverterFrontend.ConvertToInt32(errorProvider, textBoxProtocol, int.MinValue);
                 return protocol == int.MinValue ? (int?)null : protocol;
